The loading screen asks for the billboard textures the saved game needs before it can start. Building that list does more work per area than it needs to. For every area and campaign it creates a throwaway story-data object, looks the campaign up in the saved dictionary again, builds a new path string, and scans the growing list for duplicates. I want this to run leaner on the loading path. The list it returns must stay the same: same paths, same order, no duplicates, and the same fallback for unmatched areas and missing campaigns.

GetAssetNameListByState walks areas 1 through 6. For each area it runs an inner loop with j going from 0 to 1, one pass per campaign type. Each pass starts with `StoryData sd = new StoryData();`. That object is never used: the branch for j either overwrites it from StoryDataDict or continues to the next pass. With both campaigns present, that makes twelve allocations of a type that probably builds its own Billboards and map dictionary in its constructor, and all twelve are thrown away at once. The same passes also run ContainsKey and then the indexer on `DataManagement.CurrentGameData.StoryDataDict` for the same two keys six times each, going through the DataManagement property chain every time.

The path string is built by starting tmpPath at "Map/Billboards/" and appending a file name with `+=` inside one of four switch blocks. Each append allocates a new string at run time, even though every possible result is known at compile time. At the end, `returnList.Contains(tmpPath)` does a linear, character-by-character comparison against everything already collected before adding. The list stays small, but this is the one duplicate check run on every pass.

This method feeds the loading screen's asset list together with GetAssetNameList, so it runs whenever that screen assembles its work. None of this effort changes the result, so it is pure overhead on a path the player waits on.

My plan is to resolve each campaign's StoryData once, before the area loop. I do it in the same order as now, single player first and multiplayer second, and add each one to a small list only if StoryDataDict contains its key. The inner loop then becomes a foreach over that list. This drops the placeholder allocation and the repeated dictionary probes. It also keeps the two conditions that decide whether a campaign is skipped: a missing key skips it, exactly as the `continue` does today. An empty list means no pass runs for any area, which matches the case where neither key exists.

I considered swapping the loops so the campaign is the outer loop and the area the inner one. That would touch StoryData even less often. But it changes the order of the returned list from area-major to campaign-major, and the loading screen appends this list to its own, so the load order would shift. Keeping area as the outer loop and precomputing the campaign list gives the same savings without reordering anything.

For the strings, I turn the folder prefix into a local const. Each case then assigns `billboardFolder + "file_name"`. Both operands are constants, so the compiler folds each concatenation into a single literal, and no string is built at run time. The prefix still lives in one place, which is easier to maintain than writing the full path in all twenty-four case lines. tmpPath still starts as the bare prefix, because the comment on the `(Area)i` cast relies on it: a value that matches no case leaves tmpPath as "Map/Billboards/". That fallback has to stay, so the initial assignment becomes `string tmpPath = billboardFolder;` and that comment stays true without rewording.

For the duplicate check I keep the list, because callers receive a List<string> and the order is the first-seen order. Alongside it I keep a HashSet<string>. `HashSet.Add` returns true only the first time a path appears, so I call that in place of `Contains` and add to the list only on true. First-seen order in the list is unchanged. The only difference is that membership becomes a hash lookup instead of a scan. I reword the dedupe comment to mention that order is preserved. Its AreaOne example stays accurate.

Every one of the four switch blocks needs the same rewrite of its assignment lines: the enabled-and-solved block, the enabled-but-unsolved block, the disabled block, and the block for an area missing from MapDict. All the file names stay exactly as they are, including the odd spellings like "billboard_hydrator_outofstocl", "billboard_hydrator_slouhette" and the "silouhette" variants. Those are asset names on disk, and fixing them here would break loading. The branching on MapDict.ContainsKey, IsEnabled and AreAllNodesSolved stays as it is. The null check on StoryDataDict still wraps everything, so a null dictionary still returns an empty list. The comment about the placeholder always being replaced becomes false once the placeholder is gone, so it goes along with the j loop.

Here are two worked examples. First, only the single-player campaign exists, and its AreaOne map is enabled and unsolved. Today the AreaOne iteration allocates a StoryData for j = 0 and replaces it. For j = 1 it allocates another, then continues on the missing key. It builds "Map/Billboards/billboard_pet_nobk" by concatenation and scans an empty list. Afterwards, the campaign list holds one entry. The foreach runs once for AreaOne and assigns the folded literal "Map/Billboards/billboard_pet_nobk". The set accepts it and the list receives the same string in the same position.

Second, both campaigns exist, AreaOne is enabled and unsolved in both, and AreaTwo is absent from both map dictionaries. Today the result starts with "Map/Billboards/billboard_pet_nobk" followed by "Map/Billboards/billboard_teleporter_silouhette". The second AreaOne pass is rejected by the list scan, and so is the second AreaTwo pass. With the new lines, the set rejects those same repeats and the list comes out identical. Along the way, twelve placeholder objects and twelve runtime concatenations are gone, and the list is no longer scanned.

If StoryData turns out to be a struct, the foreach copies are harmless, because the loop only reads `sd.Billboards.MapDict`. Nothing outside this method changes. GetAssetNameList, the drawing code and the per-instance state are untouched, and the method's signature and return type stay the same for the loading screen.

A test should pin down the exact returned sequence in several states. With StoryDataDict null, it should return an empty list. With only one campaign present, the result should match that campaign's per-area paths in area order. With both campaigns present and differing, single-player paths should come before multiplayer ones within each area. With both present and identical, each path should appear once. An area absent from MapDict should get the silhouette path, and AreaOne should get the pet texture for both enabled and disabled maps. Comparing the returned lists before and after this work on a few saved-game fixtures is the simplest guard that the speed-up changed nothing observable.

@@ -203,30 +203,26 @@
         /// </summary>
         public static List<string> GetAssetNameListByState()
         {
+            // As a const, this prefix is joined to each file name below at compile time, so no
+            // path string is built per area and campaign.
+            const string billboardFolder = "Map/Billboards/";
             List<string> returnList = new List<string>();
+            HashSet<string> addedPaths = new HashSet<string>();
             if (DataManagement.CurrentGameData.StoryDataDict != null)
             {
+                // Each campaign's story data is looked up once here instead of once per area.
+                // Single player comes first, and a campaign absent from StoryDataDict is left out.
+                List<StoryData> campaignStoryData = new List<StoryData>(2);
+                if (DataManagement.CurrentGameData.StoryDataDict.ContainsKey(CampaignTypeEnum.SinglePlayerCampaign)) campaignStoryData.Add(DataManagement.CurrentGameData.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign]);
+                if (DataManagement.CurrentGameData.StoryDataDict.ContainsKey(CampaignTypeEnum.MultiPlayerCampaign)) campaignStoryData.Add(DataManagement.CurrentGameData.StoryDataDict[CampaignTypeEnum.MultiPlayerCampaign]);
                 for (int i = 1; i <= 6; i++)
                 {
                     // The loop index is cast directly to Area. A value that no switch case below
                     // matches leaves tmpPath as the bare folder prefix.
                     Area area = (Area)i;
-                    for (int j = 0; j < 2; j++)
+                    foreach (StoryData sd in campaignStoryData)
                     {
-                        // This placeholder is always replaced, because j is only ever 0 or 1 and
-                        // each branch either assigns sd or skips to the next campaign.
-                        StoryData sd = new StoryData();
-                        if (j == 0)
-                        {
-                            if (!DataManagement.CurrentGameData.StoryDataDict.ContainsKey(CampaignTypeEnum.SinglePlayerCampaign)) continue;
-                            sd = DataManagement.CurrentGameData.StoryDataDict[CampaignTypeEnum.SinglePlayerCampaign];
-                        }
-                        else if (j == 1)
-                        {
-                            if (!DataManagement.CurrentGameData.StoryDataDict.ContainsKey(CampaignTypeEnum.MultiPlayerCampaign)) continue;
-                            sd = DataManagement.CurrentGameData.StoryDataDict[CampaignTypeEnum.MultiPlayerCampaign];
-                        }
-                        string tmpPath = "Map/Billboards/";
+                        string tmpPath = billboardFolder;
                         // An area missing from the map dictionary gets the same silhouette path as
                         // a disabled map. AreaOne uses the same pet texture whether enabled or
                         // disabled.
@@ -240,22 +236,22 @@
                                     switch (area)
                                     {
                                         case Area.AreaOne:
-                                            tmpPath += "billboard_pet_out_of_stock_nobk";
+                                            tmpPath = billboardFolder + "billboard_pet_out_of_stock_nobk";
                                             break;
                                         case Area.AreaTwo:
-                                            tmpPath += "billboard_teleporter_out_of_stock";
+                                            tmpPath = billboardFolder + "billboard_teleporter_out_of_stock";
                                             break;
                                         case Area.AreaThree:
-                                            tmpPath += "billboard_sidewalk_out_of_stock";
+                                            tmpPath = billboardFolder + "billboard_sidewalk_out_of_stock";
                                             break;
                                         case Area.AreaFour:
-                                            tmpPath += "billboard_halo_suit_hk_out_stock";
+                                            tmpPath = billboardFolder + "billboard_halo_suit_hk_out_stock";
                                             break;
                                         case Area.AreaFive:
-                                            tmpPath += "billboard_hydrator_outofstocl";
+                                            tmpPath = billboardFolder + "billboard_hydrator_outofstocl";
                                             break;
                                         case Area.AreaSix:
-                                            tmpPath += "billboard_city_closed";
+                                            tmpPath = billboardFolder + "billboard_city_closed";
                                             break;
                                     }
                                 }
@@ -264,22 +260,22 @@
                                     switch (area)
                                     {
                                         case Area.AreaOne:
-                                            tmpPath += "billboard_pet_nobk";
+                                            tmpPath = billboardFolder + "billboard_pet_nobk";
                                             break;
                                         case Area.AreaTwo:
-                                            tmpPath += "billboard_teleporter";
+                                            tmpPath = billboardFolder + "billboard_teleporter";
                                             break;
                                         case Area.AreaThree:
-                                            tmpPath += "billboard_sidewalk";
+                                            tmpPath = billboardFolder + "billboard_sidewalk";
                                             break;
                                         case Area.AreaFour:
-                                            tmpPath += "billboard_holo_suit_normal";
+                                            tmpPath = billboardFolder + "billboard_holo_suit_normal";
                                             break;
                                         case Area.AreaFive:
-                                            tmpPath += "billboard_hydrator";
+                                            tmpPath = billboardFolder + "billboard_hydrator";
                                             break;
                                         case Area.AreaSix:
-                                            tmpPath += "billboard_city";
+                                            tmpPath = billboardFolder + "billboard_city";
                                             break;
                                     }
                                 }
@@ -289,22 +285,22 @@
                                 switch (area)
                                 {
                                     case Area.AreaOne:
-                                        tmpPath += "billboard_pet_nobk";
+                                        tmpPath = billboardFolder + "billboard_pet_nobk";
                                         break;
                                     case Area.AreaTwo:
-                                        tmpPath += "billboard_teleporter_silouhette";
+                                        tmpPath = billboardFolder + "billboard_teleporter_silouhette";
                                         break;
                                     case Area.AreaThree:
-                                        tmpPath += "billboard_sidewalk_silouhette";
+                                        tmpPath = billboardFolder + "billboard_sidewalk_silouhette";
                                         break;
                                     case Area.AreaFour:
-                                        tmpPath += "billboard_halo_suit_silouhette";
+                                        tmpPath = billboardFolder + "billboard_halo_suit_silouhette";
                                         break;
                                     case Area.AreaFive:
-                                        tmpPath += "billboard_hydrator_slouhette";
+                                        tmpPath = billboardFolder + "billboard_hydrator_slouhette";
                                         break;
                                     case Area.AreaSix:
-                                        tmpPath += "billboard_city_silhouette";
+                                        tmpPath = billboardFolder + "billboard_city_silhouette";
                                         break;
                                 }
                             }
@@ -314,28 +310,29 @@
                             switch (area)
                             {
                                 case Area.AreaOne:
-                                    tmpPath += "billboard_pet_nobk";
+                                    tmpPath = billboardFolder + "billboard_pet_nobk";
                                     break;
                                 case Area.AreaTwo:
-                                    tmpPath += "billboard_teleporter_silouhette";
+                                    tmpPath = billboardFolder + "billboard_teleporter_silouhette";
                                     break;
                                 case Area.AreaThree:
-                                    tmpPath += "billboard_sidewalk_silouhette";
+                                    tmpPath = billboardFolder + "billboard_sidewalk_silouhette";
                                     break;
                                 case Area.AreaFour:
-                                    tmpPath += "billboard_halo_suit_silouhette";
+                                    tmpPath = billboardFolder + "billboard_halo_suit_silouhette";
                                     break;
                                 case Area.AreaFive:
-                                    tmpPath += "billboard_hydrator_slouhette";
+                                    tmpPath = billboardFolder + "billboard_hydrator_slouhette";
                                     break;
                                 case Area.AreaSix:
-                                    tmpPath += "billboard_city_silhouette";
+                                    tmpPath = billboardFolder + "billboard_city_silhouette";
                                     break;
                             }
                         }
-                        // Keeps the list free of duplicates. If both campaigns have AreaOne
-                        // enabled and unsolved, its path is added only once.
-                        if (!returnList.Contains(tmpPath))
+                        // Keeps the list free of duplicates in first-seen order, using a hash set
+                        // rather than a list scan. If both campaigns have AreaOne enabled and
+                        // unsolved, its path is added only once.
+                        if (addedPaths.Add(tmpPath))
                         {
                             returnList.Add(tmpPath);
                         }
